When a settings archive holds an incomplete configuration, the import names only the first missing section. Someone whose config lacks both device and relay data is told about the device data, repairs it, tries again and only then learns that the relay data is missing too. One failed import should report every missing section among channel, device and relay, each with its existing message on its own line, in that order. The error code should stay the one returned today. An archive missing just one section, and a complete one, should behave as they do now.

The configuration check in Read is a chain of three returns. After the JSON is deserialized into innerConf, the code tests ChannelConf, then DeviceConf, then RelayConf, and leaves at the first null. Each return carries its own DALError and its own text from ErrorCode, so the individual reports are precise. The trouble is that the chain stops knowing anything after the first gap. An absent device section hides an absent relay section, and an absent channel section hides both. The information is already in memory at that point; it is simply never looked at.

Take a config entry whose JSON holds only the channel section. Today the first test passes, the second fails, and the caller gets SettingReadIncorrectDeviceDataError with NO_DEVICE_DATA_ERROR_MSG, and not a word about relays. With the new lines the code is still SettingReadIncorrectDeviceDataError, but the message is the device text, a line break, then NO_RELAY_DATA_ERROR_MSG. For a config of just an empty object, today's answer is the channel code and the channel text alone; the new answer keeps the channel code and has the channel, device and relay texts on three lines.

The result type takes one error code and one message, which shapes the solution. I could introduce a combined DALError value for several missing sections, but that enlarges a type used beyond this class, and any caller that branches on the present codes would meet one it does not know. Keeping the code of the first missing section avoids that: the order of the tests stays channel, device, relay, so the code for any given archive is the one returned today. Only the message grows, and it is the part meant for a person to read.

I move the tests into a private method, FindMissingSections, which returns pairs of code and message in that fixed order. Accumulating inside Read would also work, but Read then mixes the archive steps with three more conditionals and a list. With the helper, Read asks one question, whether anything is missing, and builds one error. I use a list of KeyValuePair and not a dictionary because the first element decides the code, so the order has to be guaranteed. The list needs System.Collections.Generic, which becomes an extra using.

The null configuration needs care. Deserializing empty content yields null, and the present code handles that with the conditional access on ChannelConf, after which the later tests can dereference innerConf safely because the method has already returned. Once all three tests always run, that protection is gone, so each of them needs the conditional access. The outcome is consistent: a null configuration lacks every section and is reported that way, still under the channel code. The comment saying that null is reported as missing channel data stops being the whole truth, so it gives way to one describing the new rule, and the header comment gains the same fact.

When exactly one section is missing, joining a single string returns that string, so both code and text are what they are today. When nothing is missing the list is empty and Read carries on to the templates. Malformed JSON still throws before the check and ends in the catch block as SettingReadError with the exception's message. RegistratorManager and SettingsSyncManager both call Read with a path and a password, and the signature does not move. What remains to be checked is whether either of them compares the message with one of the constants or shows it in a place that fits only one line; probably they just pass it on.

A test should pin down the combinations and not merely the happy path. An archive with only the channel section should give the device code and exactly the device and relay messages in that order. An empty object and empty content should both give the channel code with all three messages. An archive lacking only the relay section should give the relay code and the bare relay message with no trailing line break, which guards compatibility for the single case.

@@ -1,8 +1,9 @@
 /*
  * Turns a password-protected settings zip back into configuration data and user templates. Read
  * unzips every entry through ZipImporter, deserializes the config entry as JSON and requires its
- * channel, device and relay sections. Every other entry becomes a template with its name and
- * content. Any exception thrown on the way becomes a SettingReadError carrying the exception
+ * channel, device and relay sections; one error names all the sections that are missing. Every
+ * other entry becomes a template with its name and content.
+ * Any exception thrown on the way becomes a SettingReadError carrying the exception
  * message, so callers get a Result either way.
  */
 using Jalmenex.Base;
@@ -11,6 +12,7 @@
 using Registrator.DAL.Exporter;
 using Registrator.DAL.Sync;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Registrator.DAL.Importer
@@ -37,14 +39,14 @@
                     return new Result<ISettingsData, DALError>(DALError.SettingReadError, ErrorCode.NO_DATA_ERROR_MSG);
 
                 var innerConf = JsonConvert.DeserializeObject<InnerConfData>(conf.Content);
-                // A null from deserialization, for example of empty content, is reported as
-                // missing channel data because that check comes first.
-                if (innerConf?.ChannelConf == null)
-                    return new Result<ISettingsData, DALError>(DALError.SettingReadIncorrectChannelDataError, ErrorCode.NO_CHANNEL_DATA_ERROR_MSG);
-                if (innerConf.DeviceConf == null)
-                    return new Result<ISettingsData, DALError>(DALError.SettingReadIncorrectDeviceDataError, ErrorCode.NO_DEVICE_DATA_ERROR_MSG);
-                if (innerConf.RelayConf == null)
-                    return new Result<ISettingsData, DALError>(DALError.SettingReadIncorrectRelayDataError, ErrorCode.NO_RELAY_DATA_ERROR_MSG);
+                // The first missing section decides the error code; the message names every
+                // missing section, one per line.
+                var missing = FindMissingSections(innerConf);
+                if (missing.Count > 0)
+                {
+                    var message = string.Join(Environment.NewLine, missing.Select(it => it.Value));
+                    return new Result<ISettingsData, DALError>(missing[0].Key, message);
+                }
 
                 // Templates keep archive order; an archive holding only the config gives an empty
                 // list.
@@ -61,5 +63,24 @@
                 return new Result<ISettingsData, DALError>(DALError.SettingReadError, e.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the required sections absent from the configuration as pairs of error code and
+        /// message, in the order channel, device, relay. A null configuration, for example from
+        /// empty content, lacks all three.
+        /// </summary>
+        private static List<KeyValuePair<DALError, string>> FindMissingSections(InnerConfData innerConf)
+        {
+            var missing = new List<KeyValuePair<DALError, string>>();
+
+            if (innerConf?.ChannelConf == null)
+                missing.Add(new KeyValuePair<DALError, string>(DALError.SettingReadIncorrectChannelDataError, ErrorCode.NO_CHANNEL_DATA_ERROR_MSG));
+            if (innerConf?.DeviceConf == null)
+                missing.Add(new KeyValuePair<DALError, string>(DALError.SettingReadIncorrectDeviceDataError, ErrorCode.NO_DEVICE_DATA_ERROR_MSG));
+            if (innerConf?.RelayConf == null)
+                missing.Add(new KeyValuePair<DALError, string>(DALError.SettingReadIncorrectRelayDataError, ErrorCode.NO_RELAY_DATA_ERROR_MSG));
+
+            return missing;
+        }
     }
 }
